The tests for the patient pad, the scale chooser and the result search each try only one situation, and some faults would slip through. The chooser test ticks both scales, so a chooser that ignores the ticks could still pass. The pad is refreshed once, so nothing shows that a later refresh picks up newly saved patients and tests without repeating what is listed. The search is tried only for a patient with a single finished test. Please cover these situations as well, keep every present check, and keep the tests independent of each other.

The three views here are driven through their private controls, and each has one scenario. Each scenario checks its result carefully, but the inputs are so narrow that several wrong implementations would give the same answer. I want to widen the inputs rather than restate the assertions that exist.

The scale chooser is the clearest case. The loop ticks "量表二(T2)" and "量表一(T1)", and the assertion expects T1 and T2. Those are probably the only scales on offer in the seeded database. If so, a form whose SelectedTestCode returned every scale in the list, whatever its check state, would give exactly T1 and T2 and pass. The name of the test promises the codes of the checked scales, yet an unchecked scale never enters the picture.

A partial selection closes that gap. With only "量表二(T2)" ticked, the expected result is T2 alone, so a form returning everything yields T1 and T2 and fails. I then tick "量表一(T1)" and untick "量表二(T2)" in the same open form and expect T1 alone. That second step also catches a form that collects codes as items are ticked and never lets go of them: it would answer T1 and T2 where only T1 is right.

Finding an item by its text is a long expression inside the present loop, and the new scenario needs it three more times, once with false. I move it into a small SetChecked helper next to Field, taking the form, the text and the wanted state. The existing test calls it with true for the same two texts in the same order, so what it checks is unchanged. An unknown text still gives index -1 and makes SetItemChecked throw, so a mistyped label cannot pass quietly.

For the patient pad, the present scenario ends with the labels "0002-李四(1)" and "0001-张三(2)" and a look at the Tag of the first child. As far as that test goes, the tree is filled once. A refresh button earns its keep on the second click, when the tree already has nodes and the database has moved on. Two faults are plausible there: appending to the old nodes, or showing old data.

So the new scenario clicks, saves rows through a separate database context while the pad stays open, and clicks again. It registers patient P4 today at 10:00 with one finished test, and gives P2 an unfinished test. The expected labels become "0004-赵六(1)", "0002-李四(2)" and "0001-张三(2)". P4 comes first because the order runs newest registration first, and 李四's count moves from 1 to 2 because unfinished tests count too.

Assert.Single on the date nodes matters as much as the labels. If the second click only appended, there would be a second node for today and that assertion would fail before the labels are compared. If the pad reused an old result, the label list would still hold two entries with 李四 at 1, and the comparison would fail. I give P4 a test of its own because I do not want to decide here how the pad prints a patient with none.

The result search is tried for patient number "0001", where one row comes back, named 量表一 with the Tag values "1" and "T1". A search that stopped after its first match would satisfy that. I use "0002" instead, who already has finished record 3 on scale C2, and add finished record 4 and unfinished record 5, both on C1. The right answer is records 3 and 4 and nothing else.

To compare whole rows I join the Tag array and the row text, which gives "3 T2 量表二" and "4 T1 量表一". This ties each record to its own scale, so a mix-up between rows shows. I sort these strings before comparing, because nothing here says in which order the list shows the tests. Putting the record number first also keeps the sort away from the Chinese characters, whose order can depend on the culture of the machine.

I considered a search for a patient with nothing finished. The view may answer that with a message box, which would block a test run, and that has to be checked first. I leave that case alone and stay with inputs that follow the path the present tests already take. I also considered parameterised tests, but the scenarios differ in their steps and not only in their values, so separate facts read better and match the style around them.

Adding rows inside a test touches the remark at the top, which says the seeded rows are the only state the tests share. That stays right, since the constructor seeds before every test and the database is fresh each time. A reader who meets a test saving its own rows could still doubt it, so the remark should say that such rows belong to that test alone. This is also why record 4 can be used in two tests without a clash.

What these tests should pin down is therefore short: unticked scales are left out, a repeated refresh replaces the tree with current data, and a search returns all finished tests of the patient asked for. They exercise the views exactly as the present ones do, through the same controls and the same entity calls, and they need no new import. I expect the views to meet them already; if one does not, the failure points at a real fault in that view.

@@ -3,8 +3,8 @@
  * then driven through their private controls: the patient pad's refresh button, the scale
  * chooser's checked list, and the result search for one patient number. The controls are read by
  * reflection. xUnit creates a new instance for each test, so the constructor seeds the rows before
- * every test. Each test opens its own view and disposes it, which leaves the seeded rows as the
- * only state the tests share.
+ * every test. Each test opens its own view and disposes it. Some tests add rows of their own,
+ * which only that test sees, so the seeded rows are the only state the tests share.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,13 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>Ticks or unticks the scale that the chooser lists under the given text.</summary>
+        private static void SetChecked(FindScale form, string text, bool isChecked)
+        {
+            var list = Field<CheckedListBox>(form, "lstScales");
+            list.SetItemChecked(list.Items.Cast<object>().Select(p => p.ToString()).ToList().IndexOf(text), isChecked);
+        }
+
         [Fact]
         public void RefreshListsTodaysPatientsUnderTheirRegistrationDate()
         {
@@ -77,17 +84,54 @@
         }
 
         [Fact]
+        public void RefreshAgainShowsPatientsAndTestsSavedSinceTheLastRefresh()
+        {
+            using (var pad = new PatientPad())
+            {
+                var refresh = Field<BarButtonItem>(pad, "btnRefresh");
+                refresh.PerformClick();
+                using (var db = DataHelper.Database)
+                {
+                    db.AddToPatients(new Patient { Id = "P4", PatientNumber = "0004", PatientName = "赵六", RegistDate = DateTime.Today.AddHours(10), Birthday = DateTime.Today, EvaluateDate = DateTime.Today });
+                    db.AddToTestOfPatients(new TestOfPatient { Id = "4", Patient = "P4", QuestionCategory = "C1", IsFinished = true, Modified = DateTime.Now });
+                    db.AddToTestOfPatients(new TestOfPatient { Id = "5", Patient = "P2", QuestionCategory = "C1", IsFinished = false, Modified = DateTime.Now });
+                    db.SaveChanges();
+                }
+                refresh.PerformClick();
+                var column = Field<TreeListColumn>(pad, "treeListColumn1");
+                // The second refresh replaces the tree, so today's date still has a single node.
+                var root = Assert.Single(Field<TreeList>(pad, "patientList").Nodes.Cast<TreeListNode>());
+                // P4 is the newest registration, and P2's count now includes the unfinished test 5.
+                Assert.Equal(new[] { "0004-赵六(1)", "0002-李四(2)", "0001-张三(2)" }, root.Nodes.Cast<TreeListNode>().Select(n => n.GetDisplayText(column)));
+            }
+        }
+
+        [Fact]
         public void FindScaleReturnsTheTestCodesOfTheCheckedScales()
         {
             using (var form = new FindScale())
             {
                 form.Show();
-                var list = Field<CheckedListBox>(form, "lstScales");
                 foreach (var text in new[] { "量表二(T2)", "量表一(T1)" })
-                    list.SetItemChecked(list.Items.Cast<object>().Select(p => p.ToString()).ToList().IndexOf(text), true);
+                    SetChecked(form, text, true);
                 // The codes are sorted before comparing, so the order in which items were checked
                 // does not matter.
                 Assert.Equal(new[] { "T1", "T2" }, form.SelectedTestCode.OrderBy(p => p));
+            }
+        }
+
+        [Fact]
+        public void FindScaleLeavesOutTheScalesThatAreNotChecked()
+        {
+            using (var form = new FindScale())
+            {
+                form.Show();
+                SetChecked(form, "量表二(T2)", true);
+                Assert.Equal(new[] { "T2" }, form.SelectedTestCode.OrderBy(p => p));
+                // A scale that is unticked again drops out of the selection.
+                SetChecked(form, "量表一(T1)", true);
+                SetChecked(form, "量表二(T2)", false);
+                Assert.Equal(new[] { "T1" }, form.SelectedTestCode.OrderBy(p => p));
             }
         }
 
@@ -105,5 +149,24 @@
                 Assert.Equal(new[] { "1", "T1" }, (string[])row.Tag);
             }
         }
+
+        [Fact]
+        public void SearchTestResultListsEveryFinishedTestOfThePatient()
+        {
+            // P2 already has the finished test 3 on scale C2.
+            using (var db = DataHelper.Database)
+            {
+                db.AddToTestOfPatients(new TestOfPatient { Id = "4", Patient = "P2", QuestionCategory = "C1", IsFinished = true, Modified = DateTime.Now });
+                db.AddToTestOfPatients(new TestOfPatient { Id = "5", Patient = "P2", QuestionCategory = "C1", IsFinished = false, Modified = DateTime.Now });
+                db.SaveChanges();
+            }
+            using (var form = new SearchTestResult { PatientNumber = "0002" })
+            {
+                form.Show();
+                // Each row is compared as its Tag followed by its text, sorted by the record's Id.
+                var rows = Field<ListView>(form, "lvTests").Items.Cast<ListViewItem>();
+                Assert.Equal(new[] { "3 T2 量表二", "4 T1 量表一" }, rows.Select(p => string.Join(" ", (string[])p.Tag) + " " + p.Text).OrderBy(p => p));
+            }
+        }
     }
 }
